Customer records can be reassigned to another owner or moved to another customer type only one at a time, although the type change is labelled as a batch operation. Deleting several customers at once gives a single yes or no for the whole set. Anyone working on a selection of customers has to loop by hand and cannot easily tell which ones failed. Make it possible to load, delete, reassign and retype a selection of customers in one call each. The three changing operations should say which customers succeeded and which did not. Existing calls must keep working unchanged.

The need shows most clearly at UpdateTypebyid. The comment above it says 批量更改客户类型, a batch change of customer type, yet the signature takes one cusid and one custype, and the comment inside admits that a batch change means one call per customer ID. So the class promises a batch and leaves the batch part to whoever calls it. Updatebyid, which changes the actual owner, has the same shape: one userid, one customid, one bool back.

Deletion has a batch form already, but a coarse one. DeleteList takes the IDs as one string, hands it untouched to the DAL and returns a single bool. If a user picks three customers and one of them cannot be deleted, that bool cannot say which one. It may not even make clear whether the other two are gone, since what true means for a partial delete is settled in the DAL and would have to be checked there.

What a page working on a selection needs is the same in each case: apply one operation to several customers and get back the IDs that went through and the IDs that did not. With that it can tell the user something useful, or offer to try again for just the failed ones. I therefore want one small result type and one routine that fills it, with a thin public method for each operation on top.

The result type is BatchResult, nested inside the business class so that it cannot collide with a sibling class in the same namespace. It holds two lists, Succeeded and Failed, in the order the customers are handled, and an AllSucceeded property that is true when Failed is empty. A bare list of failed IDs would be shorter, but a page that refreshes only the changed rows would then have to work out the other half itself, including any repeats in its selection.

The shared routine, RunBatch, walks the IDs, skips any it has already seen, calls the given operation and files the ID under success or failure according to the bool it returns. It is private and static because it touches no state of its own. Keeping it in one place means that skipping repeats and filing outcomes cannot drift apart between deletion, reassignment and type change.

The obvious alternative is a set-based statement in the DAL, in the manner of DeleteList. It would be one call rather than one per customer, which matters for very large selections. But it would return one bool or a row count, and neither says which customer failed. It would also need new DAL methods. For a selection ticked by hand, one DAL call per customer is probably acceptable, and the per-customer answer is the point of the feature.

The batch methods go through this class's own single-record methods, Delete, Updatebyid, UpdateTypebyid and GetModel, and not straight to dal. Those methods only forward today, so the effect is the same. If a rule is later added to one of them, for instance a check before a customer changes owner, the batch follows it without anyone having to remember a second path.

Take four selected IDs, 12, 15, 12 and 18, to be moved to type 2, where the DAL returns false for 15. Today a caller makes four calls to UpdateTypebyid, and if it keeps only the last answer it sees true from 18 and misses the failure. With UpdateTypeBatch there are three calls. Succeeded holds 12 and 18, Failed holds 15 and AllSucceeded is false. Passing Failed back in tries customer 15 alone.

That retry is safe because each run builds a fresh BatchResult, so the list being walked is never the one being filled. An empty selection is the other case worth settling. No DAL call happens, both lists are empty and AllSucceeded is true, because nothing failed. A page that wants to say nothing was selected should look at Succeeded.Count too, so I state this on the property. A null collection fails at the foreach, which I accept as a programming error.

Exceptions need an honest statement. The single-record methods catch nothing, and I do not want the batch to turn a lost database connection into a list of failed customers, as that would hide the real cause. So an exception stops the run and reaches the caller. There is no transaction around the run either, so customers handled before that point stay changed. A comment on the routine says both things.

Argument order deserves care. The comment in Updatebyid warns that user and customer can be swapped silently because both are int. UpdateOwnerBatch keeps the user first, as its single-record counterpart does, but here the mistake cannot slip through: one argument is an int and the other a sequence of ints, so swapping them does not compile. UpdateTypeBatch likewise keeps the customers first and the type second.

Loading belongs with this because a list of failed IDs is of little use to a person until it becomes customers with names. GetModelBatch returns the models for the given IDs and leaves out those for which GetModel gives null, so the result can be shorter than the selection. It returns a plain list and not a BatchResult, since its caller wants the records. It uses the same routine, so repeated IDs are loaded once.

I avoid adding overloads to DeleteList. A second version taking a sequence of ints would make a call with a literal null ambiguous, and code that compiles today must go on compiling. Separate names ending in Batch avoid that and make the difference in return type plain. The existing signatures and bodies stay as they are. Apart from a sentence added to the file header, only the two comments around UpdateTypebyid change, because the label is wrong for a single record and the remark about one call per customer stops being the whole story.

Tests should pin down the mixed case above, including the order of both lists and the single handling of the repeated 12. They should cover an empty selection, a retry fed from Failed, and an exception on the second customer that reaches the caller with the first one still changed. For the DAL it remains to be checked that each bool really means the record was affected. If an update that finds no such customer returned true, the batch would faithfully repeat that answer.

@@ -3,8 +3,10 @@
  * top of the standard CRUD, paging and count calls, it adds reassignment of a customer's owner, a
  * DAL-ordered listing, and a per-record change of customer type. GetModelList pulls a DataSet from
  * the DAL and maps its first table row by row, dropping rows the DAL mapper cannot turn into a
- * model.
+ * model. The batch methods run a single-record call once per distinct customer ID; the ones that
+ * change data report which IDs succeeded and which failed.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using oa_manage.Model;
@@ -21,6 +23,37 @@
 		private readonly oa_manage.DAL.ES_Customer_Information dal=new oa_manage.DAL.ES_Customer_Information();
 		public ES_Customer_Information()
 		{}
+
+		/// <summary>
+		/// 批量操作结果，按处理顺序记录客户ID
+		/// </summary>
+		public class BatchResult
+		{
+			private readonly List<int> succeeded=new List<int>();
+			private readonly List<int> failed=new List<int>();
+			/// <summary>
+			/// 操作成功的客户ID
+			/// </summary>
+			public List<int> Succeeded
+			{
+				get { return succeeded; }
+			}
+			/// <summary>
+			/// 操作失败的客户ID
+			/// </summary>
+			public List<int> Failed
+			{
+				get { return failed; }
+			}
+			/// <summary>
+			/// 是否没有失败的客户；未选择任何客户时也为true
+			/// </summary>
+			public bool AllSucceeded
+			{
+				get { return failed.Count == 0; }
+			}
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -55,6 +88,13 @@
 			// to the DAL.
 			return dal.DeleteList(ES_Customer_Information_IDlist );
 		}
+		/// <summary>
+		/// 逐个删除所选客户，并返回每个客户的结果
+		/// </summary>
+		public BatchResult DeleteBatch(IEnumerable<int> customids)
+		{
+			return RunBatch(customids, customid => Delete(customid));
+		}
 
 
 		/// <summary>
@@ -64,6 +104,26 @@
 		{
 			
 			return dal.GetModel(ES_Customer_Information_ID);
+		}
+		/// <summary>
+		/// 得到所选客户的对象实体
+		/// </summary>
+		public List<oa_manage.Model.ES_Customer_Information> GetModelBatch(IEnumerable<int> customids)
+		{
+			List<oa_manage.Model.ES_Customer_Information> modelList = new List<oa_manage.Model.ES_Customer_Information>();
+			RunBatch(customids, customid =>
+			{
+				// Customers that are not found are left out, so the result may be shorter than the
+				// selection.
+				oa_manage.Model.ES_Customer_Information model = GetModel(customid);
+				if (model == null)
+				{
+					return false;
+				}
+				modelList.Add(model);
+				return true;
+			});
+			return modelList;
 		}
 
 		/// <summary>
@@ -138,6 +198,33 @@
 		}
 		#endregion  BasicMethod
 
+		/// <summary>
+		/// 对每个客户ID执行一次操作，重复的ID只处理一次
+		/// </summary>
+		private static BatchResult RunBatch(IEnumerable<int> customids, Func<int, bool> operation)
+		{
+			// There is no transaction: an exception stops the run and reaches the caller, and the
+			// customers handled before it stay changed.
+			BatchResult result = new BatchResult();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int customid in customids)
+			{
+				if (!seen.Add(customid))
+				{
+					continue;
+				}
+				if (operation(customid))
+				{
+					result.Succeeded.Add(customid);
+				}
+				else
+				{
+					result.Failed.Add(customid);
+				}
+			}
+			return result;
+		}
+
 		//更新实际归属人
 		public bool Updatebyid(int  userid,int customid){
 			// Argument order is user first, then customer; swapping them compiles silently because
@@ -145,6 +232,12 @@
 			return dal.Updatebyid(userid,customid);
 		}
 
+		//批量更新实际归属人
+		public BatchResult UpdateOwnerBatch(int userid, IEnumerable<int> customids)
+		{
+			return RunBatch(customids, customid => Updatebyid(userid, customid));
+		}
+
 		//查询论公海、私海排序
 		public DataSet GetListOrderCustom()
 		{
@@ -153,11 +246,17 @@
 		}
 
 
+		//更改单个客户类型
+		public bool UpdateTypebyid(int cusid,int custype)
+		{
+			// Changes a single record per call; UpdateTypeBatch handles a selection of customers.
+			return dal.UpdateTypebyid(cusid, custype);
+		}
+
 		//批量更改客户类型
-		public bool UpdateTypebyid(int cusid,int custype)
-		{
-			// Changes a single record per call, so a batch change means one call per customer ID.
-			return dal.UpdateTypebyid(cusid, custype);
+		public BatchResult UpdateTypeBatch(IEnumerable<int> cusids, int custype)
+		{
+			return RunBatch(cusids, cusid => UpdateTypebyid(cusid, custype));
 		}
 	}
 }
